Reading the node points of a match is fragile when the node_coords attribute is malformed. A pair without a comma fails with an index error that says nothing about the data. A pair with three values quietly loses the third. Tabs or line breaks between pairs are not treated as separators. Worst, a failure partway through leaves the pairs read so far cached, so the next read returns a shortened list with no error. Node points should be read all or nothing. Any malformed pair should be reported clearly, naming the pair and its position.

The NodePoints getter splits the node_coords attribute on spaces, dropping empty entries. It then splits each entry on commas and parses the first two pieces as invariant-culture doubles. Before the loop runs, it assigns a fresh empty list to the points field and adds to that field directly. The null check on points is the only thing that decides whether to parse again. That makes the cache and the parse depend on each other in a bad way.

Take "1,2 x,4". The first pair parses and (1,2) goes into the cached list. Then double.Parse("x") throws a FormatException. The exception reaches the caller, but points is no longer null. The next read of NodePoints, or of Points, which forwards to it, skips parsing and wraps a one-element list. The caller gets a truncated shape with no sign that anything went wrong. To me that is the real defect. The rest is about how clearly bad input gets reported.

The other failure modes come from trusting the split result. An entry like "7" yields a one-element array, so a[1] throws IndexOutOfRangeException, which tells a caller nothing about node coordinates. An entry like "1,2,3" parses as (1,2), and the extra value is silently ignored. Only the space character counts as a separator. Take "1,2\t3,4": a single entry splits on commas into "1", "2\t3" and "4". double.Parse rejects "2\t3" because the whitespace is inside the number, so a file that only uses tabs or line breaks between pairs fails outright.

My plan is to parse into a local list and assign it to points only after every pair has succeeded. A failed read then leaves the field null. Every later read tries again and fails the same way, instead of serving a partial result. Each entry goes to a small static helper that takes the entry text and its zero-based index. It demands exactly two comma-separated parts. If the count is wrong, it throws a FormatException whose message names node_coords, the index and the offending text. A second helper parses one coordinate and throws a similar message when the text is not a number. The separator set grows from space alone to space, tab, carriage return and line feed. It lives in one static readonly array, so the set is stated once.

I considered wrapping the existing loop in a try/catch that resets points to null and rethrows. That fixes the caching but keeps the index error and the silently dropped third value. It also leaves no good place for a message that says which pair failed. Parsing per pair with explicit checks covers all of it.

For the coordinate itself I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse(string, IFormatProvider) applies, so every value accepted today is still accepted. The thousands flag cannot matter in practice, since commas are already consumed by the pair split. A side effect is that a value out of double range is reported as the same FormatException, not an OverflowException, on runtimes where Parse still throws for that. Callers that caught the old exception types will see FormatException in those cases. That is intended: one exception type for all malformed node data.

Now the examples. With "1,2  3,4", both versions return (1,2) and (3,4). With "1,2\t3,4", the present code throws on "2\t3", while the new code returns (1,2) and (3,4). With "1,2 x,4", the present code throws once and then returns [(1,2)] on every later read. The new code throws a FormatException mentioning pair 1 and "x,4" every time, and caches nothing. With "1,2,3", the present code returns (1,2). The new code throws and names pair 0 with "1,2,3". An empty or missing attribute still produces an empty list, because the split yields no entries.

Nothing else needs to follow. Each call to NodePoints still wraps the cached list in a new ReadOnlyCollection, and the pose fields and _compute have nothing to do with node_coords. The match is still constructed with the same three arguments at its call sites. The file header mentions caching after the first parse, so I rewrite it to say "first successful parse" and to describe the FormatException. The inline comment in the getter changes from spaces to whitespace and notes that a failed read caches nothing.

Tests should cover tab- and newline-separated pairs, a pair missing its comma, a pair with three values and a non-numeric coordinate, each throwing a FormatException that names the index. Most important, a second read after a failure must throw again rather than return a partial list.

@@ -1,6 +1,7 @@
 /*
  * Reads a node-model match. Node points come from the node_coords attribute and are cached after
- * the first parse. Orientation, scale, aspect ratio and shear are derived once from the inherited
+ * the first successful parse; a malformed attribute raises a FormatException naming the bad pair
+ * and its position, and nothing is cached. Orientation, scale, aspect ratio and shear are derived once from the inherited
  * pose matrix and kept in fields. Each pose getter calls _compute before returning its field, so
  * the pose is parsed at most once.
  */
@@ -15,6 +16,11 @@
 {
     internal class NodeModelMatch : ReadModelMatch, INodeModelMatch
     {
+        /// <summary>
+        /// Characters that separate coordinate pairs in node_coords.
+        /// </summary>
+        static readonly char[] PairSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         List<Point> points;
         /// <summary>
         /// Set by _compute after the four pose fields are filled, and checked so later reads skip
@@ -37,15 +43,16 @@
             {
                 if (points == null)
                 {
-                    // Pairs are separated by spaces and repeated spaces are skipped, so "1,2  3,4"
-                    // gives (1,2) and (3,4).
-                    var temp = element.GetAttribute("node_coords").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    points = new List<Point>();
-                    foreach (var point in temp)
+                    // Pairs are separated by whitespace and repeated separators are skipped, so "1,2  3,4"
+                    // gives (1,2) and (3,4). The list is stored only once every pair has parsed, so a
+                    // failed read caches nothing and the next read fails the same way.
+                    var temp = element.GetAttribute("node_coords").Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    var parsed = new List<Point>(temp.Length);
+                    for (int i = 0; i < temp.Length; i++)
                     {
-                        var a = point.Split(',');
-                        points.Add(new Point(double.Parse(a[0], CultureInfo.InvariantCulture), double.Parse(a[1], CultureInfo.InvariantCulture)));
+                        parsed.Add(ParsePair(temp[i], i));
                     }
+                    points = parsed;
                 }
                 // Each call returns a new read-only wrapper over the same cached list.
                 return new ReadOnlyCollection<Point>(points);
@@ -78,5 +85,30 @@
             _computed = true;
         }
 
+        /// <summary>
+        /// Parses one "x,y" entry of node_coords; index is its zero-based position.
+        /// </summary>
+        static Point ParsePair(string pair, int index)
+        {
+            var a = pair.Split(',');
+            if (a.Length != 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "node_coords pair {0} (\"{1}\") must hold exactly two comma-separated numbers.", index, pair));
+            }
+            return new Point(ParseCoordinate(a[0], pair, index), ParseCoordinate(a[1], pair, index));
+        }
+
+        static double ParseCoordinate(string text, string pair, int index)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "node_coords pair {0} (\"{1}\") has an invalid coordinate \"{2}\".", index, pair, text));
+            }
+            return value;
+        }
+
     }
 }
